The frame animator miscounts limited loops. When one large time step jumps over more than one full cycle, only one loop is charged. An animation told to play twice can then play a third time or more. Once an animation finishes, every later update keeps adding time and reports a frame change even though the frame never moves. Because the loop count is used up as it plays, a finished animation also cannot be played again. Limited loops should be counted exactly. A finished animator should stay quiet. There should be a way to rewind it and replay it with its original loop count.

Today `Update` adds `dt` to `TimeAccum` and divides by `FrameSpeed` to get `framesElapsed`. It advances `CurrentFrame` by that count and deals with overflow past `NumFrames` in three branches. `Loops == -1` wraps with a modulo. `Loops > 1` decrements `Loops` once and wraps with the same modulo. Anything else clamps to `NumFrames - 1` and sets `Finished`. The comment inside the middle branch admits the flaw: "Only one loop is used even if the jump covers more than one full cycle of frames." That is what I want to fix first.

Take 4 frames, `FrameSpeed` 0.25, `Loops` 2, starting at frame 0, and call `Update(2.5f)`. `framesElapsed` is 10 and `CurrentFrame` becomes 10. The present code drops `Loops` to 1 and sets the frame to 10 % 4 = 2. The animation then plays out the rest of that pass and finishes only at the next wrap. Ten frames were already more than two full passes, so the sprite shows frames it should never have reached. The extra play depends on frame rate, which makes it worse: a hitch produces more animation than a smooth run does.

The remedy is to count the wraps, which is `CurrentFrame / NumFrames` before the modulo. `Loops` of N means N passes in total, so N - 1 wraps are allowed before the final pass ends. A wrap count below `Loops` subtracts the wraps and keeps the modulo. A wrap count of `Loops` or more means the budget is spent, so the frame clamps to the last one and `Finished` is set. In the example above, wraps is 2, which is not below 2, so the animator finishes on frame 3. With `Loops` 3 and the same call, wraps is 2, which is below 3, so `Loops` becomes 1 and the frame is 2. The next wrap then lands in the non-looping branch and finishes, as it should. When a budget runs out this way I set `Loops` to 1, so the field reads as "last pass used" and not as a stale larger number.

I considered computing the finish from the total frame index alone, without touching `Loops`. `Loops` is a public field, though. The existing behaviour also counts it down one step per update that wraps. Keeping that countdown and only making it count every wrap changes the least.

The second weakness is what happens after finishing. The comment on the clamping branch says later calls keep landing there while time keeps adding up. Each call with at least one `FrameSpeed` of time goes through the clamp again and returns `changedFrames = true`, though `CurrentFrame` stays at `NumFrames - 1`. Take the single-pass case the tests use: 4 frames, `FrameSpeed` 0.1, `Loops` 1. After `Update(1f)` the animator sits on frame 3 with `Finished` set. A later `Update(0.5f)` currently reports a change. A sprite probably uses that return value to decide whether to refresh its atlas info, so the refresh is wasted. With an early return at the top of `Update` when `Finished` is true, that call returns false and nothing accumulates. I also zero `TimeAccum` at the moment of finishing, so a later restart does not carry leftover time. This change is one that callers will notice: a finished animator no longer reports frame changes.

The third gap is replay. `Loops` is consumed as the animation plays, and the value from `Init` is lost. The only way to replay an animation is to call `Init` again with the descriptor or params, which the owner may no longer hold. I keep the initial count in a private field written by both `Init` overloads. A public `Restart` method puts back `Loops`, zeroes `TimeAccum`, clears `Finished` and sets the frame. Callers need to know that name, so the task only says a way to rewind is wanted.

`Restart` takes an optional start frame that defaults to 0. The sprite that owns the animator sets `CurrentFrame = StartingFrame % Animator.NumFrames` right after `Init`, so restarting from a chosen frame is clearly a real need. The frame is wrapped into range the same way, with a fix-up for negative values. If `NumFrames` is zero it falls back to frame 0 and does not divide by zero. Both `Init` overloads also clear `Finished`, so reinitialising an animator that already played makes it live again. They leave `CurrentFrame` and `TimeAccum` alone, because the sprite sets the frame itself after `Init`.

Several things stay as they are. The `Loops == -1` branch and its modulo are untouched. The time arithmetic and the remainder kept in `TimeAccum` are unchanged. The debug assert still runs in the same spot and still holds, because every branch leaves `CurrentFrame` between 0 and `NumFrames - 1`. The existing looping test still gives frame 2 after 0.05 and 0.2, then frame 1 after 0.3. In the single-pass test, wraps are never computed because `Loops` is 1, and the animator still ends on frame 3 with `Finished` set.

There is one edge I accept. If the frame already sat on `NumFrames - 1` through an external assignment, and the final wrap clamps back to that same frame, `Update` still returns true once. That happens on the finishing call only, and it marks the switch to finished, so I leave it.

The class summary and the two comments inside `Update` describe the old counting and the old time pile-up. I rewrite them so they state the new behaviour: every wrap counts, and a finished animator ignores time until it is restarted.

Tests should pin down several cases. First, the multi-wrap finish: `Loops` 2, `FrameSpeed` 0.25, 4 frames and `Update(2.5f)` give frame 3 with `Finished` set. Second, a partial budget: `Loops` 3 and the same call give frame 2 with `Loops` 1. Third, a finished animator returns false from a later `Update`. Fourth, `Restart` restores the original `Loops`, clears `Finished` and lets the next update advance from the requested frame again.

@@ -10,8 +10,10 @@
 
 namespace Lib.Engine.Graphics {
     /// <summary>
-    /// Advances a frame index from accumulated time. Loops of -1 repeats forever, above 1 counts
-    /// down per wrap, and anything else stops on the last frame and sets Finished.
+    /// Advances a frame index from accumulated time. Loops of -1 repeats forever, above 1 plays
+    /// that many passes in total (every wrap is counted, even several in one update), and anything
+    /// else stops on the last frame and sets Finished. A finished animator ignores further time
+    /// until Restart is called.
     /// </summary>
     public class FrameAnimator : Lib.Core.TaldevexObject {
         public float TimeAccum;
@@ -28,6 +30,10 @@
         /// </summary>
         public int CurrentFrame;
         public bool Finished = false;
+        /// <summary>
+        /// The loop count given at Init, kept so Restart can replay the animation
+        /// </summary>
+        private int startLoops;
 
         public FrameAnimator() {
             TimeAccum = 0;
@@ -44,6 +50,8 @@
             FrameSpeed = descr.FrameSpeed;
             OverrideFPS = descr.FrameRateOverride;
             NumFrames = numFrames;
+            startLoops = Loops;
+            Finished = false;
         }
 
         /// <summary>
@@ -56,6 +64,26 @@
             FrameSpeed = displayParams.FrameBitmapParams.FrameSpeed;
             OverrideFPS = displayParams.FrameBitmapParams.FrameRateOverride;
             NumFrames = numFrames;
+            startLoops = Loops;
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Rewind the animation so it plays again with the loop count it was initialized with
+        /// </summary>
+        /// <param name="startFrame">The frame to restart from, wrapped into the frame count</param>
+        public void Restart(int startFrame = 0) {
+            Loops = startLoops;
+            TimeAccum = 0;
+            Finished = false;
+            if (NumFrames > 0) {
+                CurrentFrame = startFrame % NumFrames;
+                if (CurrentFrame < 0) {
+                    CurrentFrame += NumFrames;
+                }
+            } else {
+                CurrentFrame = 0;
+            }
         }
 
         /// <summary>
@@ -63,6 +91,10 @@
         /// </summary>
         public bool Update(float dt) {
             bool changedFrames = false;
+            // A finished animation holds its last frame; time is not stored so it cannot pile up
+            if (Finished) {
+                return false;
+            }
             //increment the time accumulator (and bail if we haven't hit 1 full frame)
             TimeAccum += dt;
             // FrameSpeed is the time per frame; it must be above zero or the division below fails.
@@ -88,16 +120,25 @@
                         }
                         // loop specified number of times then stop
                         else if (Loops > 1) {
-                            // Only one loop is used even if the jump covers more than one full
-                            // cycle of frames.
-                            Loops--;
-                            CurrentFrame = CurrentFrame % NumFrames;
+                            // A big jump can cover more than one full cycle, so every wrap is
+                            // counted. Loops of N allows N - 1 wraps before the last pass ends.
+                            var wraps = CurrentFrame / NumFrames;
+                            if (wraps < Loops) {
+                                Loops -= wraps;
+                                CurrentFrame = CurrentFrame % NumFrames;
+                            } else {
+                                Loops = 1;
+                                CurrentFrame = NumFrames - 1;
+                                TimeAccum = 0;
+                                Finished = true;
+                            }
                         }
                         // do not loop
                         else {
-                            // The animation clamps to its last frame, and later calls keep landing
-                            // here while time keeps adding up.
+                            // The animation clamps to its last frame; the leftover time is dropped
+                            // because a finished animator no longer advances.
                             CurrentFrame = NumFrames - 1;
+                            TimeAccum = 0;
                             Finished = true;
                         }
                     }
